Undo and redo do not bring the layers back the way they were recorded. A layer that had been deleted returns on top of all the others, whatever its place was, so undoing the removal of a background layer hides the drawing above it. When several layers differ, only one is dropped and one restored at a time. Undo and redo should restore exactly the layers present when recording finished, all at once and in their recorded stacking order. Layers rearranged since then should also move back, and layers already in place should be left alone.

SyncLayers is the step that makes the live children of the canvas match the snapshot, and today it compares membership only. It removes the first child that has no key in _canviiStates and breaks, then adds the first key that is not among the children and breaks. The order of the layers never enters into it, and _lc.Children.Add always puts the returning layer at the end of the collection.

In a WPF panel the order of the children is the painting order, with later children drawn over earlier ones, unless a z-index says otherwise. I assume the layers here rely on that default, which still has to be checked. On that assumption, position is a visible part of the picture and a snapshot that forgets it restores a different picture.

Take a canvas with Paper at index 0 and Ink at index 1, recorded in that state. The user deletes Paper, leaving Ink alone, and then undoes. Under the present lines nothing is extra, Paper is missing, and Add yields Ink, Paper, so Paper now covers Ink. With the new lines Paper is looked up, found absent and inserted at index 0, and Ink is then found at index 1 where it belongs, giving Paper, Ink.

The second gap is the pair of breaks. Suppose the snapshot holds A, B, C and the live children are D, E, C. One call today removes D, adds one missing layer, in practice A, and stops with E, C, A: E is still there and B is still absent. With the new lines D and E both go, A is inserted at 0, B at 1, and C is already at 2 and is not touched. That matters whenever an undo target is more than one layer operation away from the live canvas.

The first break has a good reason: a collection cannot be changed while it is being walked. So I gather the extra layers into a list first and remove them in a second loop, which lifts the limit of one without disturbing the enumeration. Removal still comes before restoring, as it does now.

For the order itself I want an explicit list, _layerOrder, rather than the key order of _canviiStates. A Dictionary makes no promise about enumeration order, even if it usually looks like insertion order. Its keys are also filled only in the constructor, so they could never reflect a layer moved between construction and Populate. A small method, RecordLayerOrder, clears the list and refills it from _lc.Children, so it can safely run more than once.

It has to run in both places. Populate is when the snapshot is meant to be taken, so the order it sees must win. But if only Populate recorded it, an entry undone before Populate had run would hold an empty list, and SyncLayers would then treat every live layer as extra and strip the canvas. Recording in the constructor as well keeps such an entry describing the layers it was created with.

Making the list the authority on membership has a consequence I want. A layer that exists at construction but is gone by the time Populate runs still has a key in _canviiStates, so today SyncLayers can put it back, and SyncDrawings then compares its size with an end size Populate never recorded for it. With the new lines that layer is not in _layerOrder and stays out. SyncDrawings has to follow the same list, otherwise it would go on resizing and refilling a canvas the snapshot no longer claims. The constructor goes on creating the dictionary entries as before.

The placing loop goes through _layerOrder from index 0 upwards. When it reaches index i, positions 0 to i - 1 already hold the right layers, so a layer that is present but misplaced can only sit above i, and taking it out never shifts the finished part. The collection also has at least i children at that point, so Insert at i is always within range. With extras gone beforehand, the loop ends with exactly the recorded sequence.

A simpler alternative is to clear all the children and add them back in order. I decide against it because every undo of a plain pen stroke would then detach and reattach every layer, and anything that reacts to layers coming and going would probably see a burst of changes for nothing. Comparing IndexOf with the wanted index costs little for the handful of layers a drawing has, and it leaves the collection untouched when nothing differs. A layer that really is out of place is still removed and inserted, so a listener would see both steps; whether any listener minds that should be checked.

One effect deserves to be stated plainly: if a user rearranges layers without an undo entry being made for it, undoing some other entry now also puts the layers back in that entry's order. That fits a snapshot, which restores the recorded state and not a single operation. The manager that builds these entries passes a name, the layers canvas and a layer, and that signature stays as it is, as do Undo and Redo, so nothing there has to be adapted. The opening comment and the one in the constructor do need rewording, since the first says nothing of order and the second says both sync methods use the dictionary.

Tests should pin down the final sequence of children. The useful cases are a deleted bottom layer returning to index 0, a deleted middle layer returning between its neighbours, D, E, C becoming A, B, C in one call, and live B, C, A returning to A, B, C. Two more guard the recording: a layer moved between construction and Populate should come back in its later position, and a layer removed in that interval should stay absent. Finally, undoing with matching layers should leave the collection without any removal or insertion.

@@ -1,9 +1,10 @@
 /*
- * An undo entry that snapshots a LayersCanvas: which layers exist, each layer's size, each drawing
- * object's state and canvas environment, and the overall canvas size. The constructor records the
- * layers and their sizes at that moment; Populate records the rest. Undo and Redo both restore
- * this same snapshot, first the set of layers, then each layer's size and drawings, then the
- * canvas size and zoom. The state they bring back is the one present when Populate ran.
+ * An undo entry that snapshots a LayersCanvas: which layers exist and how they are stacked, each
+ * layer's size, each drawing object's state and canvas environment, and the overall canvas size.
+ * The constructor records the layers, their order and their sizes at that moment; Populate records
+ * the layers and their order afresh, and the rest. Undo and Redo both restore this same snapshot,
+ * first the layers and their order, then each layer's size and drawings, then the canvas size and
+ * zoom. The state they bring back is the one present when Populate ran.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,9 @@
 
             _name = name;
             
-            // Only layers present now get an entry; Populate and the sync methods look layers up
+            RecordLayerOrder();
+
+            // Only layers present now get an entry; Populate and SyncDrawings look layers up
             // in this dictionary.
             foreach (PainterCanvas canvas in _lc.Children)
             {
@@ -33,9 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the recorded layers with those on the canvas now, in their present order.
+        /// </summary>
+        private void RecordLayerOrder()
+        {
+            _layerOrder.Clear();
+            foreach (PainterCanvas pc in _lc.Children)
+                _layerOrder.Add(pc);
+        }
+
         internal void Populate()
         {
             _sizeEnd = new Size(_lc.Width, _lc.Height);
+
+            // Layers may have been moved or removed since the constructor ran.
+            RecordLayerOrder();
 
             foreach (PainterCanvas pc in _lc.Children)
             { 
@@ -90,7 +106,9 @@
 
         private void SyncDrawings()
         {
-            foreach (PainterCanvas pc in _canviiStates.Keys)
+            // Follows the same list as SyncLayers, so a layer that was gone by the time Populate
+            // ran is left alone.
+            foreach (PainterCanvas pc in _layerOrder)
             {
                 Size sz = new Size(pc.Width, pc.Height);
                 if (!Size.Equals(sz, _canviiStates[pc]._sizeEnd))
@@ -137,24 +155,29 @@
 
         private void SyncLayers()
         {
+            // The extra layers are collected first, since the children cannot be changed while
+            // they are being walked.
+            List<PainterCanvas> extraLayers = new List<PainterCanvas>();
             foreach (PainterCanvas pc in _lc.Children)
             {
-                // At most one extra layer is removed and one missing layer added per call; the
-                // break also stops the loop once the collection it walks has changed.
-                if (!_canviiStates.Keys.Contains(pc))
-                { 
-                    _lc.Children.Remove(pc);
-                    break;
-                }
-            }
-
-            foreach (PainterCanvas pc in _canviiStates.Keys)
-            {
-                if (!_lc.Children.Contains(pc))
-                {
-                    _lc.Children.Add(pc);
-                    break;
-                }
+                if (!_layerOrder.Contains(pc))
+                    extraLayers.Add(pc);
+            }
+
+            foreach (PainterCanvas pc in extraLayers)
+                _lc.Children.Remove(pc);
+
+            // Positions below i already hold the right layers, so a misplaced layer can only sit
+            // above i. Layers that are in place are not touched.
+            for (int i = 0; i < _layerOrder.Count; i++)
+            {
+                int current = _lc.Children.IndexOf(_layerOrder[i]);
+                if (current == i)
+                    continue;
+
+                if (current >= 0)
+                    _lc.Children.Remove(_layerOrder[i]);
+                _lc.Children.Insert(i, _layerOrder[i]);
             }
         }
 
@@ -169,5 +192,9 @@
         private LayersCanvas _lc;
         private Size _sizeEnd;
         private Dictionary<PainterCanvas, LayerState> _canviiStates = new Dictionary<PainterCanvas, LayerState>();
+        /// <summary>
+        /// The layers Undo and Redo bring back, in the order they have among the canvas children.
+        /// </summary>
+        private List<PainterCanvas> _layerOrder = new List<PainterCanvas>();
     }
 }
